When a device keeps sending without a pause, the wait in WaitForRxBytes goes on for as long as new bytes keep turning up. Nothing but a quiet gap ends it, so one chattering device can hold up the caller well beyond any sensible response time. We want an optional limit, in milliseconds and shared by every session like the other timing settings, on how long a response may go on arriving. It should be off by default, so current timing stays as it is. Callers should also be able to tell a response that was cut off from one that ended normally.

Once a first byte is waiting, WaitForRxBytes polls BytesToRead every 10 ms and restarts rxStopWatch each time the count differs from the previous poll. The loop condition looks only at that stopwatch against byteArrivalGap. That is a good test for the end of a normal response, but it measures silence and nothing else. If the count moves more often than once per gap, the elapsed time never reaches the gap, and the loop has no second way out.

With the gap at its default of 40, take a device that emits a byte every 20 ms. Each restart comes well before 40 ms, so under the present lines the wait lasts as long as the device talks, or until the count stops moving for some other reason such as a full receive buffer. maxCharacters does not help, because it is applied only after the loop. The receiving loop also only sleeps and never calls DoEvents, so a caller on a user interface thread is probably frozen for all that time.

The need is a bound on the whole response, and rxStopWatch cannot supply it because it is the timer being restarted. I give each call its own Stopwatch, started when the first byte has been seen, and leave the shared one to measure the quiet gap. Adding up the elapsed time before each restart would also work, but it drops a fraction of a millisecond every time and is harder to read.

I could reuse ByteArrivalTimeOut as the bound, but that would shorten long, legitimate responses that are received whole today. A separate setting, ResponseTimeOut, with 0 meaning no limit keeps that choice with whoever configures the sessions. It sits beside the other static settings as a uint in milliseconds. With 0 the extra test is always false, so the loop ends exactly where it does now.

Where the limit is tested matters. If it were tested on every poll, a limit shorter than the gap would cut off a device that had already finished and was merely being waited on. The application layer moves ByteArrivalGap at run time, adding 5 while it is below 1000, so the gap can easily outgrow a limit chosen earlier. I therefore test it only when the count has just changed. A cut-off then always means that bytes were still coming after the limit, and a quiet line is still judged by the gap alone. The price is that the wait can run past the limit by up to roughly one gap, which I accept and state in the setting's comment.

With a limit of 1000, the device sending every 20 ms is stopped at the first poll that sees a new count at or after 1000 ms. The call returns the bytes waiting at that moment, still capped at maxCharacters, and the link state still goes back to Idle because leaving the loop falls through to the same lines. Bytes at 0 and 30 ms still end near 70 ms with that limit, just as they do now. With a limit of 20 the same two bytes end near 30 ms and count as cut off, since the second one arrived too late.

The returned count alone cannot say whether the response was complete, so I add a read-only ResponseCutOff. It is cleared at the start of every WaitForRxBytes call, which means that a wait with no response at all also leaves it false. It is static, like the settings, and describes only the most recent call. A caller that acts on it has to bear in mind that the device may still be sending, so later bytes can land ahead of the next response; whether the port is purged between requests still has to be checked.

A test should use a fake port whose BytesToRead grows on every poll and assert that the call returns soon after the limit with ResponseCutOff true. A second case should let the count settle, with a limit below the gap, and assert the normal ending with the flag false. A third should run a settling port with the limit at 0. The comment above the loop and the header both describe how a response is judged finished, so they need to mention the limit too.

@@ -3,7 +3,8 @@
  * the outcome of each write or read as a CommResponseCode. The static arrival timeout, gap and
  * auto-profile settings are shared by every session and are read by the two wait helpers. Those
  * helpers poll a port's BytesToRead under one shared Stopwatch to decide when a response has
- * started and finished. Open must succeed before Write or Read can return anything but
+ * started and finished; WaitForRxBytes also times the whole response on a timer of its own, for
+ * use when ResponseTimeOut is set. Open must succeed before Write or Read can return anything but
  * InvalidObject or InvalidPort.
  */
 using Mibedor.Devices.Hardware;
@@ -31,6 +32,17 @@
         /// </summary>
         private static uint byteArrivalGap = 40;
         private static bool autoProfile = false;
+        /// <summary>
+        /// Milliseconds a response may go on arriving in WaitForRxBytes, counted from its first
+        /// byte; 0 means no limit. It is tested only when more bytes have arrived, so the wait can
+        /// run past it by up to about one ByteArrivalGap.
+        /// </summary>
+        private static uint responseTmout = 0;
+        /// <summary>
+        /// True when the latest WaitForRxBytes call stopped at responseTmout while bytes were
+        /// still arriving.
+        /// </summary>
+        private static bool responseCutOff = false;
 
         public string PortName { get { return info != null ? info.ToString() : string.Empty; } }
         public string PortOptions { get { return portOptions; } }
@@ -38,6 +50,8 @@
         public static uint ByteArrivalTimeOut { get { return byteArrivalTmout; } set { byteArrivalTmout = value; } }
         public static uint ByteArrivalGap { get { return byteArrivalGap; } set { byteArrivalGap = value; } }
         public static bool AutoProfile { get { return autoProfile; } set { autoProfile = value; } }
+        public static uint ResponseTimeOut { get { return responseTmout; } set { responseTmout = value; } }
+        public static bool ResponseCutOff { get { return responseCutOff; } }
 
         public PortManagerType IOType { get { return port != null ? port.DType : PortManagerType.Unassigned; } }
         public IPortManager PortManger { get { return this.port; }}
@@ -182,6 +196,7 @@
         internal static int WaitForRxBytes(int maxCharacters, IPortManager dev)
         {
             int count = 0;
+            responseCutOff = false;
 
             // wait for the first response character byte arrival time out
             rxStopWatch.Reset(); rxStopWatch.Start();
@@ -205,17 +220,29 @@
 
                 // wait for byte arrival time out
                 int lastcount = count;
+                // Never restarted, so it measures the response as a whole.
+                Stopwatch responseWatch = Stopwatch.StartNew();
                 rxStopWatch.Reset(); rxStopWatch.Start();
-                // The timer restarts whenever the count changes, so the loop ends once no byte has
-                // arrived for ByteArrivalGap ms. With a gap of 40, bytes at 0 and 30 ms end it
-                // near 70 ms.
+                // The shared timer restarts whenever the count changes, so the loop ends once no
+                // byte has arrived for ByteArrivalGap ms. With a gap of 40, bytes at 0 and 30 ms
+                // end it near 70 ms. A device that never goes quiet is stopped by responseTmout,
+                // when that is set.
                 do
                 {
                     XPlatformInterconnect.Sleep(10);
 
                     count = dev.BytesToRead;
                     if (count != lastcount)
-                    { rxStopWatch.Reset(); rxStopWatch.Start(); }
+                    {
+                        // Tested only when the count has moved, so a response that is already
+                        // complete is never reported as cut off.
+                        if (responseTmout > 0 && responseWatch.ElapsedMilliseconds >= responseTmout)
+                        {
+                            responseCutOff = true;
+                            break;
+                        }
+                        rxStopWatch.Reset(); rxStopWatch.Start();
+                    }
                     lastcount = count;
 
                 } while (rxStopWatch.ElapsedMilliseconds < byteArrivalGap);
